When a SAML request over SOAP fails, the derived service builds its error response from nothing but the request, and often not even that. The exception that caused the failure is only logged. A message that was read but had the wrong type is thrown away, so the answer cannot refer to it. The asynchronous path is also inconsistent: a failure while completing the operation reaches the caller as a bare SOAP fault instead of a SAML error response. Services should be able to shape their error response from the cause and from the message as received, on every path. Existing services must keep answering exactly as they do now.

Today, ProcessRequest and BeginProcessRequest both read the incoming Message through the serializer and check that the result is a TRequest. If it is not, they clear samlRequest to null before throwing an InvalidOperationException. The catch block then logs the exception and calls CreateErrorResponse((TRequest)samlRequest). A comment explains why the variable is cleared: the cast in the catch block must succeed, and it would fail for a non-null message of the wrong type. As a result, the derived class receives only the request itself or null, and never the exception. If a message was read but had the wrong type, it is discarded on purpose.

That limits what an error response can say. A SAML error response usually wants to answer in response to the incoming message's identifier and to pick a status that matches the failure. A wrong message type, an unreadable envelope and a failure inside the handler are different conditions. Because the exception only goes to DiagnosticTools.LogUtil.Write, a service cannot tell these cases apart when building its answer.

The asynchronous path has a further gap. EndProcessRequest wraps both EndProcessSamlRequest and WriteProtocolMessage in one try block, and any non-fatal exception becomes new FaultException(ex.Message). A service with a truly asynchronous Begin/End pair, as Saml2RequestQueryService appears to have, therefore answers a handling failure with a SOAP fault. The same failure in ProcessRequest yields a normal reply holding the SAML error response. With the default Begin, ProcessSamlRequest runs inside BeginProcessRequest's try block, so only overridden End methods are affected.

I want a second, richer hook: a protected virtual CreateErrorResponse(T message, Exception error). It receives whatever the serializer produced, typed as T so that a wrong-type message can be passed as it is, together with the exception that caused the failure. Its default implementation passes the message on to the existing abstract CreateErrorResponse(TRequest) when it is a TRequest, and passes default(TRequest) otherwise. Services that only implement the one-argument method therefore see exactly the values they see today. Those that want more override the new overload.

I thought about changing the abstract signature instead. That would break both artifact resolution services and the query service, which all override CreateErrorResponse(TRequest). Saml2RequestQueryService also calls this.CreateErrorResponse(request) itself. A virtual overload with a different parameter list keeps all of those compiling and resolving to the same method. Within the base class, one-argument calls still bind to the TRequest version, and two-argument calls bind only to the new one. An optional flag or property choosing between "null" and "raw message" would be clumsier and still would not carry the exception.

With the hook in place, clearing samlRequest in the wrong-type branch is no longer needed. The cast no longer happens in the catch block; the default implementation does the "is TRequest" test itself. So I drop the assignment in both ProcessRequest and BeginProcessRequest, and I rewrite the comment in ProcessRequest that explained it, because it would become false. The catch blocks call this.CreateErrorResponse(samlRequest, ex). When reading throws, samlRequest is still null, so the new overload receives null and the caught exception. When the handler throws, it receives the valid request.

For EndProcessRequest, I split the single try into two stages, the same way ProcessRequest is built. The first stage calls EndProcessSamlRequest. A non-fatal exception there is logged with the same text as elsewhere and answered with CreateErrorResponse(null, ex), because no request is available at that point. The second stage writes the response and keeps turning non-fatal write failures into FaultException(ex.Message). Fatal exceptions are rethrown in both stages, as before. I update the summary on EndProcessRequest, which currently says that ending failures become a FaultException. I also extend the note on the abstract CreateErrorResponse, since it can now receive null for a failed asynchronous completion as well.

Here is a first example. Saml2ArtifactResolutionService has T = Saml2Message and TRequest = Saml2ArtifactResolve, and it receives a SOAP body the serializer reads as some other Saml2Message. Today the handler gets CreateErrorResponse(null), and the InvalidOperationException "Wrong SAML message type '<actual type>', expected '...Saml2ArtifactResolve'." only goes to the log. Afterwards, without an override, the same null reaches the same method. A service that overrides the new overload receives the actual message object and that exception, and can answer in response to the message's ID.

A second example is a Saml2RequestQueryService whose EndProcessSamlRequest throws a non-fatal exception with message "x". Today the caller gets a FaultException with reason "x". Afterwards the exception is logged, CreateErrorResponse(null) builds a Saml2Response, and the caller receives it as a normal SOAP reply. This is the one behavioural difference a client can observe, and it is the consistency the task asks for. If writing that error response fails, the result is still a FaultException.

Edge cases still need checking. If the serializer returns null rather than throwing, samlRequest.GetType() inside the wrong-type branch throws a NullReferenceException. The catch block then sees a null samlRequest, so the error response gets null as before; I leave that path alone. If CreateErrorResponse itself throws inside a catch block, the exception still escapes unwrapped, as today. The comment in BeginProcessRequest about the TypedCompletedAsyncResult holding the error response remains accurate. If an overriding End rejects that result type, the failure now becomes a second error response instead of a fault.

Tests should pin down several cases. First, a service that only implements the one-argument method receives null for an unreadable message, null for a wrong-type message, and the request itself for a handler failure, both synchronously and through Begin. Second, an override of the two-argument method receives the wrong-type message instance and the InvalidOperationException. Third, a throwing EndProcessSamlRequest yields a written error response rather than a FaultException. Fourth, a throwing WriteProtocolMessage still yields a FaultException carrying only the message text. Finally, a fatal exception from any stage is rethrown unchanged.

No protocol or stored format changes. The serializer contract and the public contract methods keep their signatures. The only new member is protected and virtual.

@@ -74,11 +74,9 @@
                             typeof(TRequest).FullName
                             )
                         );
-                    // Clearing the variable lets the catch block's cast to TRequest succeed on
-                    // null; a non-null message of the wrong type would fail that cast. The error
-                    // response is therefore built with a null request whenever the message was
-                    // unreadable or of the wrong type.
-                    samlRequest = null;
+                    // The message is kept so that the error response can be built from it as
+                    // received. The default error handling still passes a null request on to the
+                    // derived class when the message was unreadable or of the wrong type.
                     throw wrongTypeException;
                 }
 
@@ -92,7 +90,7 @@
                 }
 
                 DiagnosticTools.LogUtil.Write("Error process SAML request.", ex);
-                samlResponse = this.CreateErrorResponse((TRequest)samlRequest);
+                samlResponse = this.CreateErrorResponse(samlRequest, ex);
             }
 
             try
@@ -133,7 +131,6 @@
                             typeof(TRequest).FullName
                             )
                         );
-                    samlRequest = null;
                     throw wrongTypeException;
                 }
 
@@ -148,7 +145,7 @@
                 }
 
                 DiagnosticTools.LogUtil.Write("Error process SAML request.", ex);
-                TResponse errorResponse = this.CreateErrorResponse((TRequest)samlRequest);
+                TResponse errorResponse = this.CreateErrorResponse(samlRequest, ex);
                 // This result reaches EndProcessSamlRequest even when BeginProcessSamlRequest is
                 // overridden, so an overriding End has to accept this type too.
                 TypedCompletedAsyncResult<TResponse> taskAsyncResult = new TypedCompletedAsyncResult<TResponse>(errorResponse, callback, state);
@@ -157,14 +154,31 @@
         }
 
         /// <summary>
-        /// Exceptions from ending the derived operation and from writing the reply both become a
-        /// FaultException here; they are not turned into a SAML error response.
+        /// A non-fatal error in ending the derived operation is logged and answered with the SAML
+        /// error response, built without a request, just as a handling error is in ProcessRequest.
+        /// Only an error in writing the reply becomes a FaultException.
         /// </summary>
         public Message EndProcessRequest(IAsyncResult result)
         {
-            try
-            {
-                TResponse samlResponse = this.EndProcessSamlRequest(result);
+            TResponse samlResponse;
+
+            try
+            {
+                samlResponse = this.EndProcessSamlRequest(result);
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionUtility.IsFatal(ex))
+                {
+                    throw;
+                }
+
+                DiagnosticTools.LogUtil.Write("Error process SAML request.", ex);
+                samlResponse = this.CreateErrorResponse(null, ex);
+            }
+
+            try
+            {
                 return this.soapSamlBindingSerailizer.WriteProtocolMessage(samlResponse);
             }
             catch (Exception ex)
@@ -200,8 +214,27 @@
         }
 
         /// <summary>
-        /// Receives null when the message could not be read or had the wrong type, so
-        /// implementations must accept a null request.
+        /// Builds the error response for a request that could not be read, had the wrong type,
+        /// failed while being handled or failed while its asynchronous operation was ended.
+        /// The message is whatever was read from the SOAP request, even when it is not a TRequest,
+        /// and is null when reading failed or when ending the asynchronous operation failed.
+        /// The default passes the message on to CreateErrorResponse(TRequest) when it is a
+        /// TRequest and passes null otherwise; override it to use the failure or the message as
+        /// received.
+        /// </summary>
+        protected virtual TResponse CreateErrorResponse(T message, Exception error)
+        {
+            if (message is TRequest)
+            {
+                return this.CreateErrorResponse((TRequest)message);
+            }
+
+            return this.CreateErrorResponse(default(TRequest));
+        }
+
+        /// <summary>
+        /// Receives null when the message could not be read, had the wrong type or ending the
+        /// asynchronous operation failed, so implementations must accept a null request.
         /// </summary>
         protected abstract TResponse CreateErrorResponse(TRequest request);
 
